When the workspace trust key is missing from the editor's user settings file, the setting is written in with a bare LF line break and two-space indentation. The rewritten file is always saved without a UTF-8 byte order mark. On Windows many settings files use CRLF, tabs or a BOM. After the rewrite such a file has mixed line endings, an odd-looking line and a lost BOM, and that shows up as noise for anyone who keeps the file under version control or compares it. The inserted line should follow the conventions the file already uses.

TrustDefault reads settings.json with a StreamReader, parses it leniently, and returns an explicit boolean if one is there. Otherwise it finds the character offset just past the opening brace and inserts a fixed patch string at that spot. The patch is built from "\n", two spaces, the quoted key, ": false", an optional comma and another "\n". The result is written to a staging sibling with new UTF8Encoding(false) and published through WindowsFilePublication.Replace. Three properties of the original file are thrown away along the way. The StreamReader silently strips a UTF-8 BOM and the writer never emits one. The line break is always LF. The indentation is always two spaces, whatever the existing properties use.

Take a file whose bytes are a UTF-8 BOM followed by "{\r\n\t\"a\": 1\r\n}". Today text is "{\r\n\t\"a\": 1\r\n}" and insert is 1. The stored result is "{\n  \"security.workspace.trust.enabled\": false,\n\r\n\t\"a\": 1\r\n}" with no BOM. So the file now mixes LF and CRLF, mixes two spaces and a tab, and has lost its BOM. With the new lines, newline becomes "\r\n" and indent becomes "\t". The stored result is "{\r\n\t\"security.workspace.trust.enabled\": false,\r\n\r\n\t\"a\": 1\r\n}", and the BOM is written back. The empty line between the inserted property and the first existing one is still produced, just as before. Only its line ending now matches.

For the BOM I check the raw stream before the StreamReader sees it. That happens right after the length check on the open FileStream. I read up to three bytes with a small loop, because a single Read may return fewer. I note whether they are EF BB BF and set the position back to 0, so the StreamReader still detects and strips the mark as it does now. The text and the bytes derived from it for Utf8JsonReader stay free of the BOM, so the offset arithmetic is unchanged. I considered asking the StreamReader for its CurrentEncoding. But the default UTF-8 encoding reports a preamble whether or not the file had one, so it cannot tell the two cases apart. Only a UTF-8 mark is preserved. The writer stays UTF-8, and a UTF-16 file would be converted exactly as it is today.

For the line ending, a plain rule is enough: if the text contains "\r\n" anywhere, the patch uses "\r\n", otherwise "\n". A file created from scratch starts as "{}", which has no line breaks, so it keeps getting LF. I did not try to count which style dominates in mixed files. That file is already mixed, and choosing CRLF whenever it is present matches what a Windows editor most likely wrote.

For indentation I reuse the Utf8JsonReader that already sits on the StartObject token. One more Read yields the first property name when there is one, since comments are skipped by the options. Its TokenStartIndex, converted to a char offset the same way insert is, points at the opening quote. A small private helper, IndentBefore, walks back over spaces and tabs from that offset. It returns the run only when a line break precedes it, and null when anything else shares the line, as in the compact "{\"a\":1}". In that case, or when the object is empty and the next token is EndObject, the indent falls back to the existing two spaces. A property at column zero on its own line yields an empty indent, which is consistent with the file. I prefer reading the first property's indentation over guessing from the first whitespace in the file, because leading comments may be indented differently from the object's members.

Edge cases: for "{}" the second Read returns EndObject, the indent stays "  ", the newline stays "\n" and byteOrderMark stays false. The output is "{\n  \"security.workspace.trust.enabled\": false\n}", exactly as today. For a missing file, text remains "{}" and byteOrderMark keeps its false initial value, so nothing changes there either. The document has already been parsed successfully before the extra Read, so that Read cannot throw for malformed input in a new way. The JsonException catch keeps its meaning.

Nothing else a caller sees changes. The return values, the null cases, the reparse-point exception and the publication through WindowsFilePublication.Replace are all untouched. WindowsEditorServer still gets the same bool? for the same inputs. The only new variables live inside TrustDefault, and the helper is private. The header comment needs mending so that it no longer implies the insertion is format-blind. The existing comment about "{}" getting the patch at index 1 remains true.

Tests should pin down a few files. A CRLF, tab-indented, BOM-prefixed file must come back with CRLF, a tab before the new key and the BOM intact. An LF, four-space file must come back with four spaces. A compact single-line object must get the two-space fallback. A missing file must still be created as the LF "{}" expansion with no BOM. In every case the return value must stay false and a second call must return false without touching the file.

@@ -1,6 +1,7 @@
 /*
  * Reads the workspace trust setting from the editor's user settings file. When the key is absent,
- * it is inserted as false through a temporary copy.
+ * it is inserted as false through a temporary copy that keeps the file's line endings,
+ * indentation and UTF-8 byte order mark.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,7 @@
         Directory.CreateDirectory(user);
         var settings = Path.Combine(user, "settings.json");
         var text = "{}";
+        var byteOrderMark = false;
         if (File.Exists(settings))
         {
             var file = new FileInfo(settings);
@@ -39,6 +41,19 @@
             // The length is checked again on the open stream, because the file may change after
             // the FileInfo check.
             if (stream.Length > WindowsFilePublication.MaximumBytes) return null;
+            // A UTF-8 byte order mark is noted so the rewritten file keeps it; the reader below
+            // still strips it from the text.
+            var preamble = new byte[3];
+            var read = 0;
+            while (read < preamble.Length)
+            {
+                var count = stream.Read(preamble, read, preamble.Length - read);
+                if (count == 0) break;
+                read += count;
+            }
+            byteOrderMark = read == preamble.Length && preamble[0] == 0xEF &&
+                preamble[1] == 0xBB && preamble[2] == 0xBF;
+            stream.Position = 0;
             using var reader = new StreamReader(stream);
             text = reader.ReadToEnd();
         }
@@ -65,16 +80,24 @@
             if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
             var insert = Encoding.UTF8.GetCharCount(bytes, 0,
                 (int)reader.BytesConsumed);
+            // The inserted line follows the file's own conventions: CRLF when the file already
+            // uses it, and the indentation of the first existing property when that property
+            // starts its own line; otherwise LF and two spaces.
+            var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            var indent = "  ";
+            if (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                indent = IndentBefore(text, Encoding.UTF8.GetCharCount(bytes, 0,
+                    (int)reader.TokenStartIndex)) ?? indent;
             // A comma is needed only when existing properties follow the inserted one.
             var separator = document.RootElement.EnumerateObject().Any() ? "," : "";
-            var patch = $"\n  \"{TrustKey}\": false{separator}\n";
+            var patch = $"{newline}{indent}\"{TrustKey}\": false{separator}{newline}";
             var replacement = text.Insert(insert, patch);
             // The patched text goes to a uniquely named sibling handed to
             // WindowsFilePublication.Replace; the finally removes the sibling if it remains.
             var stage = $"{settings}.{Guid.NewGuid():N}.tmp";
             try
             {
-                File.WriteAllText(stage, replacement, new UTF8Encoding(false));
+                File.WriteAllText(stage, replacement, new UTF8Encoding(byteOrderMark));
                 WindowsFilePublication.Replace(stage, settings).GetAwaiter().GetResult();
             }
             finally
@@ -85,4 +108,16 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Returns the spaces and tabs between the line break before <paramref name="index"/> and
+    /// that index, or null when anything else stands on the line before it.
+    /// </summary>
+    private static string? IndentBefore(string text, int index)
+    {
+        var start = index;
+        while (start > 0 && text[start - 1] is ' ' or '\t') start--;
+        if (start == 0 || text[start - 1] is not ('\n' or '\r')) return null;
+        return text.Substring(start, index - start);
+    }
 }
